The blade storm runs on one fixed rhythm. It hits a target every 0.3 seconds and flips its master every 0.5 seconds, and neither figure can be set per storm; the one exposed timer only delays the first flip. A storm therefore cannot be tuned heavier or faster, or build towards its end.

Let designers set the hit interval and the flip interval on each storm, and optionally let both rhythms speed up steadily over a closing stretch of its duration. Newly touched targets must still be hit at once, and storms left untouched must behave as they do today.

The storm has two rhythms, and both are literals in the code. In OnTriggerStay2D a target's timer grows by Time.deltaTime and a hit lands when it is at or above 0.3f. In Update, 计时器 counts down by Time.deltaTime and, on reaching zero, is put back to 0.5f before the master's ultimate animation replays. Nobody can give one storm a different feel without changing every storm.

The public 计时器 field makes this slightly misleading. It looks like the setting for the flip interval, but its value only governs the first flip, because the reset writes 0.5f regardless. Setting it to 0.2 gives one early flip and then the usual half second. I keep that meaning, since something may already set it as a first delay, and I say so in a comment above the field.

What I want is two interval fields, 风暴命中间隔 and 风暴翻转间隔, defaulting to 0.3 and 0.5, plus an optional closing phase described by a length and a multiplier. The length defaults to zero, which means the phase is off. A storm that never had these values saved takes the field initialisers, so existing storms should keep their present rhythm without anyone touching them.

For the closing phase I scale how fast the timers advance and leave the thresholds alone. Shrinking the intervals instead would work for hits, where the threshold is compared on every call, but not for flips: the countdown is loaded once at reset, so a flip already under way would ignore the acceleration until the next one. Multiplying Time.deltaTime by one shared factor treats both rhythms alike and takes effect immediately.

The factor comes from 持续时间, which already counts down the storm's remaining life at the top of Update, so no further clock is needed. While more time remains than the closing length, the factor is 1. Inside the phase it rises in a straight line and reaches the full multiplier as the remaining time gets to zero. I prefer a ramp to a sudden switch because a jump in spin speed would probably look like a glitch, while a steady rise reads as the storm winding up.

As an example, take a closing length of 2 and a multiplier of 3, with 1 second left. Today the flip countdown falls at normal speed, so a full 0.5 takes half a second. Under the new code the progress is 0.5 and the factor is 2, so the same 0.5 would run out in a quarter of a second at that rate, and slightly sooner because the factor keeps climbing. For hits, with a physics step of 0.02 seconds, the target timer gains 0.04 per step where it gains 0.02 today, so reaching 0.3 takes 8 steps where it now takes about 15.

The first hit needs care once the interval can be set. A target missing from 目标计时 starts at ti, which is 1, and that gives an immediate hit only because 1 is above 0.3. With an interval of 1.5, the first step would bring the timer to 1.02 and the target would stand in the storm for roughly another half second before being hurt. Starting from the larger of ti and the interval in force fixes this: the timer begins at 1.5 and the hit lands on the first stay call. With the default interval the larger value is still 1, so nothing moves there.

Bad settings need a floor. An interval of zero would strike on every physics step and replay the animation on every frame, which is unlikely to be what anyone means. Both intervals therefore pass through a small helper that never returns less than 0.05 seconds, a limit the field comments mention. The multiplier is held at 1 or more, so the closing phase can only speed the storm up. A zero or negative closing length returns a factor of 1 before any division takes place.

Two further duration cases work out without special handling. If the closing length is longer than the storm's life, the storm simply begins part way up the ramp, which seems a reasonable reading of such a setting. On the last frame 持续时间 can drop slightly below zero, making the progress slightly more than 1, but Mathf.Lerp clamps it, so the factor never exceeds the multiplier.

I leave the one-event-per-update shape alone. A hit still sets the target's timer to zero and a flip still loads a whole interval, so any overshoot is discarded as it is now. Carrying the remainder over would make very fast storms more exact, but it would also shift the timing of every existing storm, and this work should not do that. The consequence is that extreme multipliers are limited by the physics step and the frame rate.

Hits that come more often mean more total damage, because each one still makes the same 造成伤害 call. That follows directly from the option, and whoever turns it on has to balance it. The fields carry names specific to the storm so that they are unlikely to clash with anything inherited from 子弹Base, though I still have to check that against the base class. The header comment also has to change, because it states 0.3 and 0.5 as fixed facts.

A test should first pin down the defaults: a factor of 1 throughout, a first hit on the first stay call, later hits at the 0.3 threshold and a flip countdown reloaded with 0.5. It should then cover an interval of 1.5 with an immediate first hit, an interval of zero behaving as 0.05, and the closing example above, with a factor of 1 at 2 seconds left, 2 at 1 second and 3 at zero. A multiplier below 1 should leave the rhythm as it is.

@@ -1,7 +1,9 @@
 /*
- * A pooled storm bullet that stays with its master, hits each opposing character inside it every
- * 0.3 seconds and pulls that character in. Every 0.5 seconds it replays the master's ultimate
- * animation and mirrors the master horizontally, which gives a spinning look. When its duration
+ * A pooled storm bullet that stays with its master, hits each opposing character inside it at a
+ * set interval (0.3 seconds by default) and pulls that character in. At a second interval (0.5
+ * seconds by default) it replays the master's ultimate animation and mirrors the master
+ * horizontally, which gives a spinning look. An optional closing phase speeds both rhythms up
+ * towards the end; the pull and the duration are not affected by it. When its duration
  * runs out it may apply a backfire talent to the master, then destroys itself.
  */
 using System;
@@ -11,11 +13,37 @@
 public class 剑刃风暴 : 子弹Base
 {
     public float 持续时间 = 5f;
+    /// <summary>
+    /// Seconds until the next flip. A value set from outside only delays the first flip; after
+    /// that the timer restarts from 风暴翻转间隔.
+    /// </summary>
     public float 计时器 = 0.5f;
     public Transform 主人;
+    [Header("风暴节奏")]
     /// <summary>
-    /// Starting value for a target's hit timer; 1 is above the 0.3 threshold, so a newly touched
-    /// target is hit on its first stay frame.
+    /// Seconds between two hits on the same target; values below 0.05 count as 0.05.
+    /// </summary>
+    public float 风暴命中间隔 = 0.3f;
+    /// <summary>
+    /// Seconds between two flips of the master; values below 0.05 count as 0.05.
+    /// </summary>
+    public float 风暴翻转间隔 = 0.5f;
+    /// <summary>
+    /// Length in seconds of the closing phase, counted back from the end of the storm. Hits and
+    /// flips speed up steadily during it; 0 turns it off.
+    /// </summary>
+    public float 风暴收尾时长 = 0f;
+    /// <summary>
+    /// Speed of both rhythms at the very end of the closing phase; values below 1 count as 1.
+    /// </summary>
+    public float 风暴收尾倍率 = 2f;
+    /// <summary>
+    /// Shortest interval allowed, so that a zero setting does not hit or flip on every frame.
+    /// </summary>
+    private const float 最小节奏间隔 = 0.05f;
+    /// <summary>
+    /// Lowest starting value for a target's hit timer. A longer hit interval is used in its place,
+    /// so a newly touched target is always hit on its first stay frame.
     /// </summary>
     private float ti = 1f;
     private readonly Dictionary<Collider2D, float> 目标计时 = new Dictionary<Collider2D, float>();
@@ -27,6 +55,20 @@
         // timers.
         this.目标计时.Clear();
         base.OnEnable();
+    }
+
+    /// <summary>
+    /// Current speed of both rhythms: 1 before the closing phase, then rising in a straight line
+    /// to 风暴收尾倍率 as 持续时间 reaches 0.
+    /// </summary>
+    private float 取节奏倍率()
+    {
+        if (this.风暴收尾时长 <= 0f || this.持续时间 >= this.风暴收尾时长)
+        {
+            return 1f;
+        }
+        float 收尾进度 = 1f - this.持续时间 / this.风暴收尾时长;
+        return Mathf.Lerp(1f, Mathf.Max(1f, this.风暴收尾倍率), 收尾进度);
     }
 
     private void Update()
@@ -60,10 +102,12 @@
             }
             UnityEngine.Object.Destroy(this.gameObject);
         }
-        this.计时器 -= Time.deltaTime;
+        // The countdown itself runs faster in the closing phase, so a flip already under way
+        // speeds up too.
+        this.计时器 -= Time.deltaTime * this.取节奏倍率();
         if (this.计时器 <= 0f)
         {
-            this.计时器 = 0.5f;
+            this.计时器 = this.取有效间隔(this.风暴翻转间隔);
             if (this.主人)
             {
                 this.主人.GetComponent<character>().终结技.播放动画();
@@ -78,6 +122,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the configured interval, raised to 最小节奏间隔 when it is too short.
+    /// </summary>
+    private float 取有效间隔(float 设定间隔)
+    {
+        return Mathf.Max(最小节奏间隔, 设定间隔);
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         // Only acts when the master and the other collider carry opposite Player and Monster tags.
@@ -87,9 +139,10 @@
             if (component != null)
             {
                 float 目标时间;
-                if (!this.目标计时.TryGetValue(other, out 目标时间)) 目标时间 = this.ti;
-                目标时间 += Time.deltaTime;
-                if (目标时间 >= 0.3f)
+                float 命中间隔 = this.取有效间隔(this.风暴命中间隔);
+                if (!this.目标计时.TryGetValue(other, out 目标时间)) 目标时间 = Mathf.Max(this.ti, 命中间隔);
+                目标时间 += Time.deltaTime * this.取节奏倍率();
+                if (目标时间 >= 命中间隔)
                 {
                     this.造成伤害(component);
                     目标时间 = 0f;
